When a command result is being watched and its machine or agent record is missing from the latest snapshot, for example because the machine was deleted meanwhile, the item is traced and skipped on every poll. It never finishes, so it stays pending indefinitely. Such an item should be given up once its cutoff time has passed, with the existing "agent hasn't responded" error. A delete-collection item has no cutoff and should fail straight away with its not-configured message. Before the cutoff a missing record must still be tolerated, and power and clear-retry-count items should stay as they are.

The public CompareAndUpdate looks up each incomplete item's machine and then its agent in the snapshot. If either lookup returns null, it writes a trace error and continues with the next item. Nothing in those two branches touches the item, so its state after the round is what it was before. The summary above the method says as much: such items keep their state unchanged.

That is reasonable for a single round, since a record can be absent for a moment, but no limit applies to it. If the machine has really gone, each later snapshot lacks it too, and each round takes the same branch. The view that owns this presenter reloads the incomplete items' status, calls CompareAndUpdate and works out a next poll interval, so an item that can never resolve probably keeps the polling alive as well. The user is left with a row that never reports an outcome, and the trace collects the same error over and over.

The items already carry what is needed to end this, because the timed ones have a CutoffTime. The comparison that normally applies it probably sits behind the per-item CompareAndUpdate call, which the two continue statements bypass. So I want both missing-record branches to apply the cutoff themselves just before they continue. Failing the item at the first missing lookup would be simpler, but it would turn one incomplete snapshot into a permanent error on a command that may still succeed. Waiting for the cutoff keeps the present tolerance and only bounds it.

I compare CutoffTime with DateTime.Now rather than with the item's LastUpdate. LastUpdate probably moves when an item receives a new value, and an item without a record receives none, so a check based on it might never come true in exactly this situation. The clock moves regardless. The cutoffs need to be local times for this to be right, which is worth confirming where the items are built.

Take a check-in item with a cutoff of 10:06:00 whose machine is deleted at 10:03. At a poll at 10:05:50 FindMachine returns null, and under both the present and the new lines the item is traced and stays pending. At 10:06:05 the present lines trace and continue again, and they would do the same at 11:00. With the new lines the 10:06:05 poll finds now >= CutoffTime and calls SetError with AgentHasntRespondedStoppingChecks. The bound is inclusive, so a poll at exactly 10:06:00 fails the item too. An item whose machine is found but whose agent is null gets the same result through the second branch.

The item types do not all behave alike. Patch data, agent binaries, check-in, scan and event collection items each expose a CutoffTime, so each gets its own type case with a when clause. I match on the concrete types because I am not sure the common base type offers the cutoff or the string form of SetError. Type patterns need C# 7, which the project's compiler setting should be checked for. A delete-collection item has no cutoff to wait for, and its outcome does not depend on any machine record, so it fails at once with CollectEventsNotConfigured. Power and clear-retry-count items match no case and stay untouched, since there is neither a cutoff nor an outcome to judge them by.

The trace errors stay in both branches, and a missing machine still is not queued for a check-in, as there is no record to address one to. The method signature is the same, so the view's call compiles as before. What the view will notice is that a missing item can now come back failed from CompareAndUpdate. The summary on that method becomes wrong with this behaviour, so it has to describe the cutoff.

Tests should pin down the missing machine and the missing agent separately, each with a cutoff in the future, where the item stays pending, and one in the past, where it carries the error. One further case should cover a delete-collection item failing on the first round without a machine, and another a power item staying unchanged. It is also worth checking that a missing item placed first in the list does not stop the items after it from being compared.

@@ -35,9 +35,9 @@
             new HashSet<Machine>();
 
         /// <summary>
-        /// Items whose machine or agent is missing from the snapshot are traced and skipped, so
-        /// they keep their state unchanged and their machine is not queued for a check-in this
-        /// round.
+        /// Items whose machine or agent is missing from the snapshot are traced and their machine
+        /// is not queued for a check-in this round. They stay pending until their cutoff passes,
+        /// in case the record comes back, and are then failed by FailMissingItemIfExpired.
         /// </summary>
         internal void CompareAndUpdate(
             IEnumerable<AgentCommandResultItem> incompleteItems,
@@ -53,6 +53,7 @@
                         item.MachineName,
                         item.ManagedMachineId);
 
+                    FailMissingItemIfExpired(item);
                     continue;
                 }
 
@@ -64,6 +65,7 @@
                         item.MachineName,
                         item.ManagedMachineId);
 
+                    FailMissingItemIfExpired(item);
                     continue;
                 }
 
@@ -597,6 +599,44 @@
         }
 
         /// <summary>
+        /// Applies the cutoff to an item that has no machine or agent record to compare with. The
+        /// clock is used instead of LastUpdate, since the item receives no new values meanwhile.
+        /// Power and ClearRetryCount items have no cutoff and are left as they are.
+        /// </summary>
+        private static void FailMissingItemIfExpired(AgentCommandResultItem item)
+        {
+            var now = DateTime.Now;
+
+            switch (item)
+            {
+                case UpdatePatchDataCommandResultItem patchData when now >= patchData.CutoffTime:
+                    patchData.SetError(FormResources.AgentHasntRespondedStoppingChecks);
+                    break;
+
+                case UpdateAgentBinariesCommandResultItem binaries when now >= binaries.CutoffTime:
+                    binaries.SetError(FormResources.AgentHasntRespondedStoppingChecks);
+                    break;
+
+                case CheckInCommandResultItem checkIn when now >= checkIn.CutoffTime:
+                    checkIn.SetError(FormResources.AgentHasntRespondedStoppingChecks);
+                    break;
+
+                case RunScanCommandResultItem scan when now >= scan.CutoffTime:
+                    scan.SetError(FormResources.AgentHasntRespondedStoppingChecks);
+                    break;
+
+                case CollectEventsTaskCommandResultItem events when now >= events.CutoffTime:
+                    events.SetError(FormResources.AgentHasntRespondedStoppingChecks);
+                    break;
+
+                // No cutoff to wait for: this item fails whether or not its machine is loaded.
+                case NoCollectEventsTaskCommandResultItem noEvents:
+                    noEvents.SetError(FormResources.CollectEventsNotConfigured);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Ids are de-duplicated before the query; ToDictionary would throw if the repository
         /// returned two agents with the same managed machine id.
         /// </summary>
